The offline repository can only sort by a yes/no condition. Every ordering parameter takes an expression that returns a bool, so rows are split into "false first, then true", and nothing can be sorted by a name, date or number. There is also no way to ask for descending order, and no way to sort a page without also giving a filter. Screens that list offline records need stable, properly sorted pages in either direction, with or without a filter. The existing methods must keep behaving exactly as they do now.

Today the ordering surface of the base offline repository is narrow. `GetAll(where, orderBy)` and the four-argument `GetWithPagination(skip, take, where, orderBy)` both take `orderBy` as `Expression<Func<TViewObject, bool>>`. The key is therefore whatever the predicate returns. Since false sorts before true, the only thing a caller can express is a partition: rows failing the condition first, rows passing it second. The comment on `GetAll(where, orderBy)` already admits this. There is no way to order by a text column, a date, or an id, and there is no descending option anywhere.

The cause is the delegate type, not the sorting machinery. `GetAll()` loads the whole view object table with `ToListAsync().Result` and wraps the list with `AsQueryable()`. Everything after that is LINQ to Objects. `Queryable.OrderBy` and `Queryable.OrderByDescending` over that in-memory source accept any key type, so the limitation comes entirely from the fixed `bool` key in the signatures.

I don't want to change the existing signatures. They are the public members of `IRepositoryBaseOffline<TEntity, TViewObject>`, and they are virtual. `SolicitacaoRepositoryOffline` and the `RepositoryOfflineBase<TEntity, TEntity>` specialisation derive from this class, so any of them may override those members or be called through the interface. Turning the `bool` parameter into a generic key would change the interface contract and break overrides. So the plan is to add generic overloads next to the existing ones: a `TKey` key selector plus an explicit `bool descending`. The old methods stay byte for byte as they are in their bodies. Only the comment on `GetAll(where, orderBy)` gains a pointer to the keyed overload.

I considered an optional `descending = false` parameter so callers could write `GetAll(where, x => x.Name)`. That shape collides with the existing `GetAll(where, orderBy)` when the key happens to be a bool. C# tie-breaking would still pick the non-generic member, but a call that reads the same and silently lands on a different overload is a trap. Making `descending` required gives the new filtered overloads a different arity from the old ones, and the direction becomes visible at every call site.

I also considered routing the old methods through the new ones, so that `GetAll(where, orderBy)` would call `GetAll<bool>(where, orderBy, false)`. I decided against it. If a subclass later overrides the generic overload, the old method's behaviour would shift underneath callers who never asked for it. Instead, both old and new paths rely on the same LINQ operators. The new ones go through one private static helper, `ApplyOrder`, which picks `OrderBy` or `OrderByDescending` on the `descending` flag and returns the `IOrderedQueryable<TViewObject>`. Keeping the choice in one place means all four new overloads agree on direction semantics.

There are four new public overloads. The first is `GetAll<TKey>(orderBy, descending)`: sort the whole table with no filter. The second is `GetAll<TKey>(where, orderBy, descending)`: filter through `GetBy`, then sort. The third is `GetWithPagination<TKey>(skip, take, orderBy, descending)`: sort the whole table, then `Skip` and `Take`. The fourth is `GetWithPagination<TKey>(skip, take, where, orderBy, descending)`: filter, sort, page. The last one follows the order the existing four-argument overload already uses, and its comment explains why: paging after ordering keeps pages consistent with the sort. The unfiltered paging overload fills the gap that only the filtered one could sort before. A caller who wanted an ordered page without a condition had to pass a dummy `x => true`.

I need to check that overload resolution stays unambiguous against what exists. `GetAll(lambda, true)` cannot bind to `GetAll(where, orderBy)`, because a bool literal does not convert to an expression. `GetAll(where, x => x.Flag)` cannot bind to `GetAll<TKey>(orderBy, descending)`, because a lambda does not convert to `bool`. The same reasoning separates `GetWithPagination(skip, take, where, orderBy)` from `GetWithPagination<TKey>(skip, take, orderBy, descending)`: the fourth argument is either an expression or a bool, never both. The five-argument paging overload has no existing counterpart. So every call that compiles today resolves to the same member it does now.

Stability matters for paging. Over an `EnumerableQuery`, `OrderBy` and `OrderByDescending` are rewritten to the `Enumerable` versions, which are stable sorts. Rows with equal keys keep the relative order they had in the list from `ToListAsync`. That means two calls with the same arguments produce the same pages, even when many rows share a key. I'll note this in the helper's comment because it is the property a paging screen depends on. Note that descending reverses the key order but not the order of ties: equal keys stay in table order either way.

Now some concrete values. Suppose the view object table holds three rows in table order with names "b", "a", "c". Today `GetWithPagination(1, 1)` returns "a", the second row in table order, because that overload applies `Skip` then `Take` directly to `GetAll()`. With the new `GetWithPagination(1, 1, x => x.Name, false)` the rows are first sorted to "a", "b", "c", and skipping one and taking one returns "b". With `descending` true the sorted sequence is "c", "b", "a", and the same page returns "b" again, while `GetAll(x => x.Name, true)` returns all three as "c", "b", "a".

A second example shows that the old behaviour is preserved and is now expressible in both directions. Take rows with `Active` values true, false, true in table order. `GetAll(x => true, x => x.Active)` through the existing overload gives false, true, true, with the two true rows in their table order. `GetAll(x => true, x => x.Active, false)` through the new overload gives the same sequence, since `TKey` is inferred as bool and `ApplyOrder` calls `OrderBy`. With `descending` true it gives true, true, false, which was impossible before.

For edge cases: a `skip` past the end still yields an empty sequence, exactly as the existing comment on `GetWithPagination(skip, take)` says, because the same `Skip`/`Take` operators are used. A null key selector throws `ArgumentNullException` from `Queryable.OrderBy` itself, the same as a null `orderBy` does in the old overloads today, so I add no separate check. Keys whose type is not comparable will fail when the sort is enumerated. That matches LINQ behaviour everywhere else and needs no special handling here. Everything still runs in memory after a full table load. The new methods inherit that cost but add nothing to it, and the comment on `GetAll()` about filtering, sorting and paging running as LINQ to Objects stays accurate.

There is one thing this class cannot do on its own. The interface `IRepositoryBaseOffline` probably declares only the existing members, so code that holds the repository through the interface will not see the new overloads. Callers that use the concrete type, such as the sealed `SolicitacaoRepositoryOffline`, get them immediately. Promoting them to the interface would force every other implementer to add them too, so that is better left as a separate decision in the contracts project.

A test should pin down several things. Ascending and descending sorts by a string key return "a", "b", "c" and "c", "b", "a" for the three-row example. Rows with equal keys keep table order in both directions. The five-argument paging overload filters before it sorts and sorts before it pages, so a filter that removes the first sorted row shifts the page accordingly. The unfiltered paging overload with `skip` beyond the row count returns nothing. Finally, the existing bool overloads return exactly what they return now, false before true, which guards against any future attempt to reroute them.

@@ -65,6 +65,21 @@
         /// <summary>
         /// GetAll.
         /// </summary>
+        /// <typeparam name="TKey"></typeparam>
+        /// <param name="orderBy"></param>
+        /// <param name="descending"></param>
+        /// <returns></returns>
+        public virtual IOrderedQueryable<TViewObject> GetAll<TKey>(
+            Expression<Func<TViewObject, TKey>> orderBy,
+            bool descending)
+        {
+            // Sorts the whole table by the key, in ascending or descending order.
+            return ApplyOrder(GetAll(), orderBy, descending);
+        }
+
+        /// <summary>
+        /// GetAll.
+        /// </summary>
         /// <param name="where"></param>
         /// <returns></returns>
         public virtual IQueryable<TViewObject> GetAll(Expression<Func<TViewObject, bool>> @where)
@@ -83,8 +98,26 @@
             Expression<Func<TViewObject, bool>> orderBy)
         {
             // The sort key is the boolean result of orderBy, so rows where it is false come before
-            // rows where it is true.
+            // rows where it is true. Use the overload that takes a key selector and a direction to
+            // sort by any column.
             return GetBy(where).OrderBy(orderBy);
+        }
+
+        /// <summary>
+        /// GetAll.
+        /// </summary>
+        /// <typeparam name="TKey"></typeparam>
+        /// <param name="where"></param>
+        /// <param name="orderBy"></param>
+        /// <param name="descending"></param>
+        /// <returns></returns>
+        public virtual IOrderedQueryable<TViewObject> GetAll<TKey>(
+            Expression<Func<TViewObject, bool>> @where,
+            Expression<Func<TViewObject, TKey>> orderBy,
+            bool descending)
+        {
+            // Filter first, then sort the remaining rows by the key in the requested direction.
+            return ApplyOrder(GetBy(where), orderBy, descending);
         }
 
         /// <summary>
@@ -129,6 +162,27 @@
         /// <summary>
         /// GetWithPagination.
         /// </summary>
+        /// <typeparam name="TKey"></typeparam>
+        /// <param name="skip"></param>
+        /// <param name="take"></param>
+        /// <param name="orderBy"></param>
+        /// <param name="descending"></param>
+        /// <returns></returns>
+        public virtual IQueryable<TViewObject> GetWithPagination<TKey>(
+            int skip,
+            int take,
+            Expression<Func<TViewObject, TKey>> orderBy,
+            bool descending)
+        {
+            // Order, then page, so the pages follow the sort instead of the table order.
+            return ApplyOrder(GetAll(), orderBy, descending)
+                .Skip(skip)
+                .Take(take);
+        }
+
+        /// <summary>
+        /// GetWithPagination.
+        /// </summary>
         /// <param name="skip"></param>
         /// <param name="take"></param>
         /// <param name="where"></param>
@@ -158,6 +212,29 @@
             // sort.
             return GetBy(where)
                 .OrderBy(orderBy)
+                .Skip(skip)
+                .Take(take);
+        }
+
+        /// <summary>
+        /// GetWithPagination.
+        /// </summary>
+        /// <typeparam name="TKey"></typeparam>
+        /// <param name="skip"></param>
+        /// <param name="take"></param>
+        /// <param name="where"></param>
+        /// <param name="orderBy"></param>
+        /// <param name="descending"></param>
+        /// <returns></returns>
+        public virtual IQueryable<TViewObject> GetWithPagination<TKey>(
+            int skip,
+            int take,
+            Expression<Func<TViewObject, bool>> @where,
+            Expression<Func<TViewObject, TKey>> orderBy,
+            bool descending)
+        {
+            // Filter, then order by the key in the requested direction, then page.
+            return ApplyOrder(GetBy(where), orderBy, descending)
                 .Skip(skip)
                 .Take(take);
         }
@@ -244,6 +321,28 @@
         }
         #endregion
 
+        #region Ordering
+        /// <summary>
+        /// ApplyOrder.
+        /// </summary>
+        /// <typeparam name="TKey"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="orderBy"></param>
+        /// <param name="descending"></param>
+        /// <returns></returns>
+        private static IOrderedQueryable<TViewObject> ApplyOrder<TKey>(
+            IQueryable<TViewObject> source,
+            Expression<Func<TViewObject, TKey>> orderBy,
+            bool descending)
+        {
+            // Both directions are stable sorts over the in-memory list, so rows with equal keys
+            // keep their table order and repeated calls return the same pages.
+            return descending
+                ? source.OrderByDescending(orderBy)
+                : source.OrderBy(orderBy);
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// Dispose.
